In the inspector for an exposed include, an include whose own description is an empty string shows no description at all, even when the template behind it has one. Only a missing (null) description falls back to the template. Blank text, including whitespace only, should count as no description, so that the template's text appears.

The inspector view also can't tell whose text it shows. It should be able to find out whether the description comes from the template, and to get the template's text when a different description on the include hides it. When neither side has text, the result should stay as it is today.

Description currently returns Model.Target.Description and falls back to Model.Target.Target.Description through the null-coalescing operator. That operator reacts to null and nothing else, and the comment above it says so outright: an empty string does not fall back. For someone reading the inspector, a null and an empty description mean the same thing, namely that nobody described this include. A description field that was filled in and then cleared probably ends up as an empty string, though where the value is set still has to be checked.

The second gap is that the getter merges two sources into one string and discards where it came from. A view bound to Description cannot mark the text as the template's, nor show what the template says when the include overrides it. It would have to reach through the model and repeat the fallback rule, and the two copies could then drift apart. The rule belongs in this view model, so the answers about the source should come from here too.

I want one decision that everything else follows. IsDescriptionInherited is true when the include has no text and the template does, and Description uses that same property to choose its source. The flag and the displayed string then cannot contradict each other. HiddenTemplateDescription covers the opposite case: it gives the template's text when the include's own text takes its place, and null otherwise. An enum naming the source would also work, but the view would still need the hidden text separately, and a bool is easier to bind to.

Two examples show the difference. With an own description of "" and a template description of "Mixer unit", the present getter returns "", while the new one returns "Mixer unit" with IsDescriptionInherited true and HiddenTemplateDescription null. With "Second mixer" on the include and "Mixer unit" on the template, Description gives "Second mixer" both before and after; what is new is that IsDescriptionInherited is false and HiddenTemplateDescription returns "Mixer unit".

The case where neither side has text needs care. Simply switching to the template whenever the own text is blank would turn an own "" over a null template description into null, which a caller might notice. So the template is chosen only when it really has text, and in every other case the old null-coalescing expression still decides. An own "" over null therefore stays "", and null over "" still gives "". A null on both sides stays null, and IsDescriptionInherited is false in all three.

Blank means string.IsNullOrWhiteSpace, because a description made of spaces looks just as empty in an inspector as a zero-length one. Text that is shown is passed through untouched, without trimming, since tidying it is not this getter's business. If both descriptions hold the same text, HiddenTemplateDescription returns null: nothing is really hidden, and showing the same sentence twice would only confuse. That comparison is ordinal, so a difference in case alone still counts as a different text.

The two model paths get small private properties, OwnDescription and TemplateDescription, so the conditions read as the rule they express and the one-step and two-step Target chains are not mixed up. When the include has its own text, IsDescriptionInherited stops at its first condition, so Description still does not touch the template in that case. The new properties are computed on each read, just as Description is, and raise no change notification themselves. Whether the base class refreshes bindings after a model change is something to check before a view relies on them updating live.

Tests should pin down the pairs of own and template text: own text over a different template text, own text equal to the template's, null, "" and "  " over a template with text, and the combinations where neither side has any. Each should assert all three properties together, because their agreement is the point. The null and "" results for the textless pairs deserve exact assertions rather than a general check for blankness, since that is where a later simplification would most easily change what callers get.

@@ -3,6 +3,8 @@
  * version text and a header built from both. OnUpdateDesign swaps in the graphic design of the
  * template behind the include, so the inspector draws that template rather than the include
  * itself. The same template is returned through IBaseTemplateProvider.
+ * The description is the include's own text when it has any and the template's otherwise;
+ * IsDescriptionInherited and HiddenTemplateDescription tell a view which of the two it shows.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
 using JaldeMex.ProcessExpert.Templatization;
@@ -21,9 +23,14 @@
 
         public string Description
         {
-            // Uses the include's own description when it is not null; only a null falls back to
-            // the target template's description, and an empty string does not.
-            get { return Model.Target.Description ?? Model.Target.Target.Description; }
+            // Uses the include's own description when it has text, otherwise the target template's.
+            // When neither has text, only a null falls back and an empty own description stays.
+            get
+            {
+                return IsDescriptionInherited
+                    ? TemplateDescription
+                    : OwnDescription ?? TemplateDescription;
+            }
         }
 
         public string DisplayType
@@ -31,6 +38,28 @@
             // Takes the identifier from the template two levels down but the version from the
             // include target, formatted with the invariant culture.
             get { return string.Format(CultureInfo.InvariantCulture, Strings.VersionInformation, Model.Target.Target.Identifier, Model.Target.Version); }
+        }
+
+        /// <summary>
+        /// True when Description shows the target template's text because the include has none
+        /// </summary>
+        public bool IsDescriptionInherited
+        {
+            get { return !HasText(OwnDescription) && HasText(TemplateDescription); }
+        }
+
+        /// <summary>
+        /// The target template's text when the include's own description hides it, otherwise null
+        /// </summary>
+        public string HiddenTemplateDescription
+        {
+            get
+            {
+                // Equal texts hide nothing, so there is no second text to show.
+                bool hidden = HasText(OwnDescription) && HasText(TemplateDescription)
+                    && !string.Equals(OwnDescription, TemplateDescription, StringComparison.Ordinal);
+                return hidden ? TemplateDescription : null;
+            }
         }
 
         public override string HeaderDetail
@@ -43,6 +72,18 @@
         #region Constructors
         public InspectorExposedIncludeViewModel(ExposedInclude model, BaseTemplateEditorContext context) : base(model, context)
         {
+        }
+        #endregion
+
+        #region Description Service
+        private string OwnDescription { get { return Model.Target.Description; } }
+
+        private string TemplateDescription { get { return Model.Target.Target.Description; } }
+
+        private static bool HasText(string description)
+        {
+            // Whitespace alone looks empty in the inspector, so it does not count as text.
+            return !string.IsNullOrWhiteSpace(description);
         }
         #endregion
 
